The bubble recycler's Update does more work per frame than it needs to. Each frame it reaches the bubbles through LINQ calls on a list and looks up renderer components through the shortcut properties. Each recycle searches the list and shifts every entry, and walks the bubble's hierarchy to find its controller. The set of bubbles never changes after Start, so this per-frame work is wasted. Update should do constant work per frame and per recycle. Where bubbles land, how they are reset, and when they are recycled must all stay exactly as they are today.

Update runs every frame for each looping group. Today it begins with backgroundPart.FirstOrDefault(). While the camera moves left it also calls LastOrDefault() and indexes the list from the end, every frame. These are LINQ extension calls on a List, used only to get its first or last entry. The camera's position is read through camera.transform, and the half width is recomputed as camWidth/2 on every comparison. None of this is expensive on its own, but it all sits on the hot path and none of it is needed.

The heavier part comes once the position test passes. The visibility checks go through firstChild.renderer and secondBubble.renderer, or lastBubble.renderer and secondToLastBubble.renderer. In this Unity API those shortcuts are probably component lookups on every access. The position test only asks whether the second bubble is past the camera edge, so the renderer checks can run frame after frame while a bubble sits just outside the view but its renderer still counts as visible. Then there is the recycle itself. It reaches the body through rigidbody2D twice and calls GetComponentInChildren<BubblesController>(), which walks the child hierarchy. After that, backgroundPart.Remove does a linear search and shifts everything behind the match. Add appends at the end. Insert(0, ...) in the leftward case shifts the whole list again.

The underlying fact is that Start fixes the set of bubbles. Start takes the children that have renderers, sorts them by x, and never adds or drops one afterwards. Each bubble's renderer, body and controller can therefore be looked up once. The order only ever changes in one way: the leftmost bubble becomes the rightmost, or the reverse. That is a rotation, and a rotation does not need a list that shifts.

I will keep the bubbles in a ring. Start copies the sorted backgroundPart into an array, ringBubbles, and fills parallel arrays of renderers, bodies and controllers using the same lookups the recycle code uses today. ringHead marks the leftmost entry. The rightmost is (ringHead + count - 1) % count and the second is (ringHead + 1) % count. A rightward recycle moves the leftmost bubble one spacing past the rightmost and then advances ringHead by one. The moved bubble now sits just before the head, so it is the rightmost, and no other entry moves. A leftward recycle moves the rightmost bubble one spacing left of the leftmost and sets ringHead to that bubble's index. Every step is constant time, with no searching and no shifting.

I considered keeping the List and only swapping Remove for RemoveAt. That still shifts every entry on the leftward Insert(0, ...), and it does nothing about the per-frame component lookups. A queue or linked list would also avoid shifting, but neither offers cheap indexed access from both ends together with parallel component storage. Plain arrays plus a head index are the simplest structure that gives everything Update needs.

Here is an example with eleven bubbles at x 0, 3, ..., 30, so the spacing is 3. Under the present lines, the first rightward recycle moves the bubble at x 0 to x 33. Remove(firstChild) finds it at index 0 and shifts ten entries down, then Add appends it. Under the new lines the same bubble lands at x 33 and ringHead goes from 0 to 1, and nothing else in the arrays changes. On the next rightward recycle the head bubble at x 3 moves past the rightmost, which is the entry at index 0 now at x 33. It lands at x 36 and ringHead becomes 2. If the camera then turns left and the recycle conditions hold, lastIndex is 1 (the bubble at x 36) and secondToLastIndex is 0 (x 33). The bubble at x 36 moves to 6 - 3 = 3, and ringHead becomes 1. The ring now reads x 3, 6, 9, ..., 33 from the head, which is the same order the old list would hold.

The conditions themselves must not change. The second bubble still has to be past camTransform.position.x - halfCamWidth, and both bubbles still have to fail IsVisibleFrom(camera). The leftward case mirrors this with + halfCamWidth. halfCamWidth is camWidth / 2 computed once, right after camWidth in Start, so each comparison gives the same value as before. camTransform is camera.transform cached at the same point. The order of the && operands is kept, so the cheap position test still short-circuits the visibility calls. The placement keeps initPositionY and each bubble's own z, as before.

The resets are now the same four steps in both branches: zero velocity, zero angular velocity, zero local rotation, isFlying cleared. I will fold them into one small helper that works on a ring index and uses the cached body and controller. The helper's doc comment carries over the reasoning from the existing inline comment about upright, resting bubbles and selection code that skips flying ones.

One guard deserves care. The present code skips recycling when FirstOrDefault() returns null, and a destroyed Unity object also compares equal to null. I will keep that by testing ringBubbles[ringHead] != null after the count check. The count check comes first, so an empty array is never indexed. If isLooping is false at Start, backgroundPart stays empty, the arrays have length zero, and Update does nothing, just as now. Instances that are created and then have isLooping set right away before Start runs still get a full ring.

There is one real difference. The controller is looked up once, in Start, instead of at each recycle. If a bubble gets its BubblesController only after Start, the cached entry stays null. The bubbles are probably built with their controller already attached, since the recycle code already assumes GetComponentInChildren finds one. The same holds for the renderer and the rigidbody2D.

backgroundPart stays as a field. Start still reads it for initPositionY and spawnDistanceBetweenBubbles, and OldUpdate still works on it. Update will no longer reorder it, so its doc comment, which says Update moves the recycled bubble within it, would become false. I will reword it to say the list holds the order from Start and that only OldUpdate still reorders it. The file header also says the list is kept sorted by x, so I will change that sentence to describe the ring whose head is always the leftmost bubble. initPositionY stays public static and keeps its meaning. Another component reads it to place a particle effect, so its value must come from the same place as today.

A test should build a group of bubbles with known spacing and move the camera right far enough to force several recycles. It should check each moved bubble's x against last plus spacing, its y against initPositionY, its velocity and rotation, and that isFlying is false. Then it should reverse the camera and check that the rightmost bubble lands one spacing left of the current leftmost. Running many recycles in both directions would confirm that the head index wraps correctly and that positions never drift apart from the order the old list would have held.

@@ -3,8 +3,9 @@
  * the other end once it leaves the camera view. Start sorts the children that have renderers by x,
  * takes the spacing from the first two, and measures the camera's visible width. Update moves the
  * leftmost bubble past the rightmost while the camera moves right or stands still, and does the
- * reverse while it moves left. Each moved bubble is reset to rest and marked not flying, and the
- * list is kept sorted by x.
+ * reverse while it moves left. Each moved bubble is reset to rest and marked not flying. Update
+ * tracks the bubbles in a ring whose head is always the leftmost, with each bubble's components
+ * looked up once in Start, so recycling shifts no list and repeats no component lookup.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,10 +22,21 @@
 	public bool isLooping = false;
 	
 	/// <summary>
-	/// Kept ordered left to right; Update moves the recycled bubble to the list end that matches
-	/// its new position.
+	/// Looped bubbles in their order at Start, left to right. Update works on the ring arrays below
+	/// and leaves this list as it is; only OldUpdate still reorders it.
 	/// </summary>
 	List<Transform> backgroundPart = new List<Transform>();
+	/// <summary>
+	/// Looped bubbles with their components, looked up once in Start. The leftmost bubble is at
+	/// ringHead and the rightmost just before it, so recycling only moves ringHead.
+	/// </summary>
+	Transform[] ringBubbles = new Transform[0];
+	Renderer[] ringRenderers = new Renderer[0];
+	Rigidbody2D[] ringBodies = new Rigidbody2D[0];
+	BubblesController[] ringControllers = new BubblesController[0];
+	int ringHead = 0;
+	Transform camTransform;
+	float halfCamWidth;
 	List<Transform> bubblesVisible;
 	/// <summary>
 	/// Static, so every instance shares it, and each instance's Start overwrites it; all recycled
@@ -72,6 +84,22 @@
 		// 17.78 units wide.
 		float height = 2f * camera.orthographicSize;
 		camWidth = height * camera.aspect;
+		halfCamWidth = camWidth / 2;
+		camTransform = camera.transform;
+
+		// Build the ring from the sorted list, so index 0 is the leftmost bubble.
+		int count = backgroundPart.Count;
+		ringBubbles = backgroundPart.ToArray();
+		ringRenderers = new Renderer[count];
+		ringBodies = new Rigidbody2D[count];
+		ringControllers = new BubblesController[count];
+		for (int i = 0; i < count; i++) {
+			Transform bubble = ringBubbles[i];
+			ringRenderers[i] = bubble.renderer;
+			ringBodies[i] = bubble.rigidbody2D;
+			ringControllers[i] = bubble.GetComponentInChildren<BubblesController>();
+		}
+		ringHead = 0;
 		// Requires a BubblesGroupScript on the same object; the list is read only by OldUpdate.
 		bubblesVisible = transform.GetComponent<BubblesGroupScript>().bubblesVisible;
 		lastCamVelocity = camera.velocity.x;
@@ -80,62 +108,53 @@
 	void Update () {
 		if(isLooping)
 		{
-			
-			Transform firstChild = backgroundPart.FirstOrDefault();
+			int count = ringBubbles.Length;
 			
 			// Recycling needs at least two bubbles.
-			if(firstChild != null && backgroundPart.Count >= 2)
+			if(count >= 2 && ringBubbles[ringHead] != null)
 			{
 				if (camera.velocity.x >= 0) {
 					// The second bubble must also be off screen before the first is moved, so the
 					// bubble just passed stays in place.
-					Transform secondBubble = backgroundPart[1];
-					if (secondBubble.position.x < ((camera.transform.position.x - camWidth/2) )
-					    && !firstChild.renderer.IsVisibleFrom(camera) 
-					    && !secondBubble.renderer.IsVisibleFrom(camera)) {
+					int firstIndex = ringHead;
+					int secondIndex = (ringHead + 1) % count;
+					Transform firstChild = ringBubbles[firstIndex];
+					Transform secondBubble = ringBubbles[secondIndex];
+					if (secondBubble.position.x < camTransform.position.x - halfCamWidth
+					    && !ringRenderers[firstIndex].IsVisibleFrom(camera) 
+					    && !ringRenderers[secondIndex].IsVisibleFrom(camera)) {
 						// For a last bubble at x 30 and a spacing of 3, the first bubble moves to
 						// x 33.
-						Transform lastBubble = backgroundPart.LastOrDefault();
-						
-						Vector3 pos = lastBubble.transform.position;
-						float xPos = pos.x + spawnDistanceBetweenBubbles;
+						Transform lastBubble = ringBubbles[(ringHead + count - 1) % count];
+						float xPos = lastBubble.position.x + spawnDistanceBetweenBubbles;
 						firstChild.position = new Vector3(xPos,initPositionY, firstChild.position.z);
-						// Reset so the bubble reappears upright and at rest, and selection code
-						// that skips flying bubbles will consider it again.
-						firstChild.rigidbody2D.velocity = vectorZero;
-						firstChild.rigidbody2D.angularVelocity = 0.0f;
-					    firstChild.localEulerAngles = new Vector3(0,0,0);
-						firstChild.GetComponentInChildren<BubblesController>().isFlying = false;
-						backgroundPart.Remove(firstChild);
-						// Moving it to the end keeps the list sorted, since it is now the
-						// rightmost.
-						backgroundPart.Add(firstChild);
+						ResetBubble(firstIndex);
+						// Advancing the head makes the moved bubble the rightmost without shifting
+						// any other entry, so the ring stays ordered left to right.
+						ringHead = secondIndex;
 						
 						
 						
 					}
 				}else{
-					Transform lastBubble = backgroundPart.LastOrDefault();
-					Transform secondToLastBubble = backgroundPart[backgroundPart.Count - 2];
+					int lastIndex = (ringHead + count - 1) % count;
+					int secondToLastIndex = (ringHead + count - 2) % count;
+					Transform lastBubble = ringBubbles[lastIndex];
+					Transform secondToLastBubble = ringBubbles[secondToLastIndex];
 					
-					if (secondToLastBubble.position.x > ((camera.transform.position.x + camWidth/2) )
-					    && !lastBubble.renderer.IsVisibleFrom(camera)
-					    && !secondToLastBubble.renderer.IsVisibleFrom(camera)
+					if (secondToLastBubble.position.x > camTransform.position.x + halfCamWidth
+					    && !ringRenderers[lastIndex].IsVisibleFrom(camera)
+					    && !ringRenderers[secondToLastIndex].IsVisibleFrom(camera)
 					    ) {
 						
-						Vector3 pos = firstChild.transform.position;
-						float xPos = pos.x - spawnDistanceBetweenBubbles;
+						float xPos = ringBubbles[ringHead].position.x - spawnDistanceBetweenBubbles;
 						// Mirror case: the rightmost bubble goes one spacing left of the current
 						// first bubble.
 						lastBubble.position = new Vector3(xPos,initPositionY, lastBubble.position.z);
-						lastBubble.rigidbody2D.velocity = vectorZero;
-						lastBubble.rigidbody2D.angularVelocity = 0.0f;
-						lastBubble.localEulerAngles = new Vector3(0,0,0);
-						lastBubble.GetComponentInChildren<BubblesController>().isFlying = false;
-						backgroundPart.Remove(lastBubble);
-						// Inserting it at the front keeps the list sorted, since it is now the
-						// leftmost.
-						backgroundPart.Insert(0, lastBubble);
+						ResetBubble(lastIndex);
+						// Moving the head back onto it makes it the leftmost without shifting any
+						// other entry.
+						ringHead = lastIndex;
 						
 						
 						
@@ -144,6 +163,18 @@
 				
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts a recycled bubble back upright and at rest and marks it not flying, so selection code
+	/// that skips flying bubbles will consider it again.
+	/// </summary>
+	void ResetBubble(int index) {
+		Rigidbody2D body = ringBodies[index];
+		body.velocity = vectorZero;
+		body.angularVelocity = 0.0f;
+		ringBubbles[index].localEulerAngles = new Vector3(0,0,0);
+		ringControllers[index].isFlying = false;
 	}
 
 	/// <summary>
